The NV block needs role tests can only give a service dependency to the behavior Ib. The other behavior has a PIM and a parameter but never uses them itself, so nothing checks that they are accepted where they are local. Let a test give the second behavior its own NV block needs as well, and cover that each dependency is judged against the behavior it belongs to. Existing cases must keep their model and expectations.

The model text always contains two behaviors, but only Ib gets a service dependency. Other holds OtherPim and OtherPar purely as foreign targets for Ib. The tests therefore show that a reference out of Ib into Other is reported, and never that the same reference is fine when it comes from Other. A rule that compared against one fixed behavior of the model, or that looked only at the first needs it met, could still satisfy cases built from this text.

What is missing is a way to put a second dependency into the model. The JSON for a dependency sits inline in Model_, with the fixed names Dep and Needs. Copying that block into Other would mean keeping two long escaped strings in step, so I move it into a Dependency helper that takes a name prefix, the ports and the data. An empty prefix yields Dep and Needs exactly as today, and the prefix Other yields OtherDep and OtherNeeds, so a finding can be told apart by its element name.

Model_ and ChildCounts then take an optional last argument holding the finished dependency text for Other. I prefer that to two more port and data strings, because null clearly means no dependency, while an empty port list together with empty data is itself a meaningful case. When the argument is left out, Other gets no ServiceDependencys entry at all, not even an empty list, so the model text for the present calls is the same as before.

Take the assignment of ramBlock to OtherPim with the port role NvMService. Under the present lines it can only be placed in Ib, where OtherPim is foreign. With the new argument the same text goes into both behaviors, and I expect the counts to be a single 1: one child message for Ib and no finding for Other. A second entry in the array would mean Other is wrongly blamed for its own PIM. The parameter gets the same treatment through defaultValue and OtherPar with the roles NvMMirror and NvMService. The value 1 is inferred from how the existing comment accounts for the five messages of the mixed case, where the foreign PIM is one item, so it still has to be confirmed by running the rule.

Two more cases complete the picture. With both dependencies assigned properly inside their own behaviors, there should be no finding at all. With Ib assigned properly and Other given neither ports nor data, exactly one warning with code 3276 should appear, and it should sit on OtherNeeds. That pins down that a well connected dependency does not hide an unconnected one elsewhere in the model.

I leave out the mirrored case in which Other refers to the PIM of Ib. Other comes first in the model text, so that would be a reference to something declared later, and whether the model reader resolves such a name still has to be checked. The chosen cases only refer to elements of the same behavior or of an earlier one, which the present tests already rely on.

@@ -8,22 +8,26 @@
     public class NvBlockNeedsRolesTests
     {
         /// <summary>A behavior Ib (with a PIM and a parameter) whose service dependency with NV block needs assigns the given ports and data;
-        /// a second behavior Other holds a PIM and a parameter too.</summary>
-        private static string Model_(string ports, string datas) => $@"[
+        /// a second behavior Other holds a PIM and a parameter too, and the service dependency <paramref name="other"/> if one is given.</summary>
+        private static string Model_(string ports, string datas, string other = null) => $@"[
             {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Other"", ""PerInstanceMemorys"": [ {{ ""Type"": ""IPerInstanceMemory"", ""Name"": ""OtherPim"" }} ],
-              ""PerInstanceParameters"": [ {{ ""Type"": ""IParameterDataPrototype"", ""Name"": ""OtherPar"" }} ] }},
+              ""PerInstanceParameters"": [ {{ ""Type"": ""IParameterDataPrototype"", ""Name"": ""OtherPar"" }} ]{(other == null ? "" : $@", ""ServiceDependencys"": [ {other} ]")} }},
             {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Ib"", ""PerInstanceMemorys"": [ {{ ""Type"": ""IPerInstanceMemory"", ""Name"": ""Pim"" }} ],
               ""PerInstanceParameters"": [ {{ ""Type"": ""IParameterDataPrototype"", ""Name"": ""Par"" }} ],
-              ""ServiceDependencys"": [ {{ ""Type"": ""ISwcServiceDependency"", ""Name"": ""Dep"", ""ServiceNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""Needs"" }},
+              ""ServiceDependencys"": [ {Dependency("", ports, datas)} ] }} ]";
+
+        /// <summary>A service dependency with NV block needs, named Dep and Needs after the given prefix.</summary>
+        private static string Dependency(string prefix, string ports, string datas) =>
+            $@"{{ ""Type"": ""ISwcServiceDependency"", ""Name"": ""{prefix}Dep"", ""ServiceNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""{prefix}Needs"" }},
                 ""AssignedPorts"": [ {string.Join(",", ports.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(r => $@"{{ ""Type"": ""IRoleBasedPortAssignment"", ""Role"": ""{r}"" }}"))} ],
-                ""AssignedDatas"": [ {datas} ] }} ] }} ]";
+                ""AssignedDatas"": [ {datas} ] }}";
 
         private static string Data(string role, string pim = null, string parameter = null) => $@"{{ ""Type"": ""IRoleBasedDataAssignment"", ""Role"": ""{role}""" +
             (pim == null ? "" : $@", ""UsedPimRef"": ""{pim}""") +
             (parameter == null ? "" : $@", ""UsedParameterElement"": {{ ""Type"": ""IAutosarParameterRef"", ""LocalParameterRef"": ""{parameter}"" }}") + " }";
 
-        private static int[] ChildCounts(string ports, string datas) =>
-            Model.Run(Model_(ports, datas), nameof(NvBlockNeedsPortAndDataRoles)).Select(f => f.Message.ChildMessages.Count).ToArray();
+        private static int[] ChildCounts(string ports, string datas, string other = null) =>
+            Model.Run(Model_(ports, datas, other), nameof(NvBlockNeedsPortAndDataRoles)).Select(f => f.Message.ChildMessages.Count).ToArray();
 
         [Fact]
         public void NvBlockNeedsPortAndDataRoles_WarnsWithoutConnectionAndReportsWrongRolesPerUseCase()
@@ -50,5 +54,22 @@
             // a RAM block with neither PIM nor variable; a service port with a wrong role
             Assert.Equal(new[] { 2 }, ChildCounts("NvMService Bad", Data("ramBlock")));
         }
+
+        [Fact]
+        public void NvBlockNeedsPortAndDataRoles_JudgesEachDependencyAgainstItsOwnBehavior()
+        {
+            var pim = Data("ramBlock", "OtherPim");
+            var parameter = Data("defaultValue", parameter: "OtherPar");
+            // both dependencies use the PIM and the parameter of their own behavior
+            Assert.Empty(Model.Run(Model_("NvMService", Data("ramBlock", "Pim"), Dependency("Other", "NvMService", pim + "," + parameter)), nameof(NvBlockNeedsPortAndDataRoles)));
+            // the same assignment in both behaviors: local to Other, foreign to Ib
+            Assert.Equal(new[] { 1 }, ChildCounts("NvMService", pim, Dependency("Other", "NvMService", pim)));
+            Assert.Equal(new[] { 1 }, ChildCounts("NvMMirror NvMService", parameter, Dependency("Other", "NvMMirror NvMService", parameter)));
+
+            // only the dependency of Other is without connection
+            var warning = Assert.Single(Model.Run(Model_("NvMService", Data("ramBlock", "Pim"), Dependency("Other", "", "")), nameof(NvBlockNeedsPortAndDataRoles)));
+            Assert.Equal(3276, warning.Message.MessageCode);
+            Assert.Equal("OtherNeeds", Element.NameOf(warning.Info.Element));
+        }
     }
 }
